In the stored procedure persister, the select, insert, update and delete overrides each repeat the same nested expression. Each passes the data store and entity definition twice and names its action once in the base call and again as a loose string. Nothing ties the two together, so a copied line with the wrong string still compiles and sends one action's parameters to another action's procedure. State the action once per override and keep the matching of SQL command to procedure name in one place. Procedure names, parameters and everything derived persisters get must stay exactly the same.

The four overrides all have the same shape. Each asks the base class for the SQL command of its action, then hands that command to the static `Procedure` helper together with the data store, the entity definition and a string such as "Select". The helper sets the command type to `CommandType.StoredProcedure`, replaces the text with the qualified procedure name and returns the same command object, so the parameters built by the base class survive.

The awkward part is that every override says its action twice in one expression: once through the base method it calls, and once through the string. It also passes `dataStore` and `entityDef` twice. The helper receives a finished command and a free string, so it has no means of knowing whether they belong together. That agreement is left to whoever writes the override.

A slip here would be quiet at compile time. Suppose the update override passed "Insert" for a table named Order. The command would carry the parameters of the SQL update, while its text would be the qualified form of Order_Insert. The mistake would only surface when the store runs the call, either as a parameter mismatch or, if the two procedures happen to take compatible parameters, as the wrong operation. The present four strings are all correct, so this is about the structure and not a live fault.

I want one value to decide both halves. A small private enum, `ProcedureAction`, has the members Select, Insert, Update and Delete. Each override passes its member to `GetProcedureCommand`, which obtains the SQL command from `GetSqlCommand` and then turns it into the procedure call as before. `GetSqlCommand` is a switch from the action to the matching base method. The pairing can still be written wrongly in that switch, but there it is four adjacent cases that can be checked at a glance, and an override that passes the wrong member at least gets a command whose parameters and name agree.

I considered keeping the strings and merely giving them names as constants. That would guard against a misspelling but leave the nested expression and the double statement of the action in all four places. Passing the base method as a delegate would shorten the helper, yet the string would still have to travel beside it, so the two could drift apart just as they can now. An enum with a switch is plainer than either and needs no import beyond what the code already uses.

Two details of the language matter. The helper can no longer be static, because it reaches the base methods through the instance. The calls inside the switch must also be written with `base.`; an unqualified `GetSelectCommand` would dispatch back to the override and recurse without end. Called through `base`, they run the same inherited methods the overrides run today, including the one behind the protected `GetUpdateCommand`.

For a table named Customer, the select path today takes the base select command, sets its type to stored procedure and sets its text to `dataStore.GetQualifiedName("Customer_Select")`. Afterwards the action is `ProcedureAction.Select`; concatenating it after the underscore uses the member's name, so the argument is again "Customer_Select" on the same kind of command. For Order and an update, both versions ask for the qualified form of "Order_Update" with the update parameters in place. The order of work is also the same: the base command is created first and the name is resolved afterwards, so an exception from either arises at the same point.

The cost of this choice is that the enum's member names become part of the contract with the database. Renaming a member would look like a harmless tidy-up and would silently change which procedure is called, so the comment on the enum has to say so. The switch also needs a default branch for the compiler's sake; it throws `ArgumentOutOfRangeException`, and none of the four overrides can reach it, since each passes a defined member.

Several store-specific persisters derive from this class, so the signatures and accessibility of the overrides stay untouched and everything new is private. A test should pin down, for each of the four actions, that the command type is `StoredProcedure`, that the name handed to `GetQualifiedName` is the table name followed by the underscore and the action, and that the parameters equal those of the plain SQL command for that action. Update is protected, so the test probably needs a small derived class to reach it. Checking the literal names rather than the enum is important, because that is what would catch a careless rename.

@@ -25,32 +25,66 @@
 
 		public override IDbCommand GetSelectCommand(IDataStore dataStore, EntityStorageDefn entityDef)
 		{
-			return Procedure(base.GetSelectCommand(dataStore, entityDef), dataStore, entityDef, "Select");
+			return GetProcedureCommand(dataStore, entityDef, ProcedureAction.Select);
 		}
 
 		public override IDbCommand GetInsertCommand(IDataStore dataStore, EntityStorageDefn entityDef)
 		{
-			return Procedure(base.GetInsertCommand(dataStore, entityDef), dataStore, entityDef, "Insert");
+			return GetProcedureCommand(dataStore, entityDef, ProcedureAction.Insert);
 		}
 
 		protected override IDbCommand GetUpdateCommand(IDataStore dataStore, EntityStorageDefn entityDef)
 		{
-			return Procedure(base.GetUpdateCommand(dataStore, entityDef), dataStore, entityDef, "Update");
+			return GetProcedureCommand(dataStore, entityDef, ProcedureAction.Update);
 		}
 
 		public override IDbCommand GetDeleteCommand(IDataStore dataStore, EntityStorageDefn entityDef)
 		{
-			return Procedure(base.GetDeleteCommand(dataStore, entityDef), dataStore, entityDef, "Delete");
+			return GetProcedureCommand(dataStore, entityDef, ProcedureAction.Delete);
 		}
 
 		/// <summary>
-		/// Turns a SQL command into the call of the table's procedure for the action, keeping its parameters.
+		/// The actions that have a procedure. The member names are the endings of the procedures' names in
+		/// the store (T_Select for table T), so renaming one changes the procedure that is called.
 		/// </summary>
-		private static IDbCommand Procedure(IDbCommand command, IDataStore dataStore, EntityStorageDefn entityDef, string action)
+		private enum ProcedureAction
 		{
+			Select,
+			Insert,
+			Update,
+			Delete
+		}
+
+		/// <summary>
+		/// Turns the SQL command for the action into the call of the table's procedure for the same action,
+		/// keeping its parameters.
+		/// </summary>
+		private IDbCommand GetProcedureCommand(IDataStore dataStore, EntityStorageDefn entityDef, ProcedureAction action)
+		{
+			IDbCommand command = GetSqlCommand(dataStore, entityDef, action);
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandText = dataStore.GetQualifiedName(entityDef.TableName + "_" + action);
 			return command;
+		}
+
+		/// <summary>
+		/// Gets the SQL command that the base class builds for the action.
+		/// </summary>
+		private IDbCommand GetSqlCommand(IDataStore dataStore, EntityStorageDefn entityDef, ProcedureAction action)
+		{
+			switch (action)
+			{
+				case ProcedureAction.Select:
+					return base.GetSelectCommand(dataStore, entityDef);
+				case ProcedureAction.Insert:
+					return base.GetInsertCommand(dataStore, entityDef);
+				case ProcedureAction.Update:
+					return base.GetUpdateCommand(dataStore, entityDef);
+				case ProcedureAction.Delete:
+					return base.GetDeleteCommand(dataStore, entityDef);
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
 		}
 
 		// The procedures hand back what these SQL texts would read, so none is added to their calls.
